The random animator trigger component can only ever fire one trigger, the one in EventName. A character with several idle variations therefore plays the same one every time, and stacking a component per variation gives each its own timer, so they can overlap.

Let one component hold further trigger names next to EventName, in a public AdditionalEventNames array, with each event picking one name at random. Add an AvoidRepeatedEvent option, off by default, so the same name does not come up twice running. An empty additional name should be reported and disable the component. Existing setups must behave as now.

The component has one job: wait a random time between MinTimeBetweenEvent and MaxTimeBetweenEvent, fire an Animator trigger, and schedule the next event. The timing is random but the content is not. There is one public EventName, Start hashes it into a single eventId, and Update passes that same eventId to SetTrigger each time an event falls inside the frame. Nothing in that path allows a second trigger.

For idle fidgets this is the weak point. An irregular interval hides repetition only until the viewer notices that the animation itself never varies. Putting two or three of these components on one object looks like a workaround, but each one keeps its own nextEventTime, so two triggers can land in the same frame or moments apart. The interval settings then describe each component separately and not the character as a whole. One timer that chooses among several names is what is really wanted.

I keep EventName exactly as it is and add AdditionalEventNames beside it. Replacing EventName with an array would be tidier on paper, but scenes and prefabs store public fields by name, so every configured object would lose its trigger. Keeping the old field as the first of the possible names means stored data still loads and still means the same thing. An array left empty, or never assigned because the component is added from a script, simply contributes nothing.

In Start the single hash becomes a list of hashes. EventName always goes in first, through the same Animator.StringToHash call as today, and each additional name follows. I clear the list beforehand because Start is public, and a second call should not double the entries. Names are read at that point only, which matches how EventName is treated now: changing it later has no effect on what fires.

An additional name that is null or empty is a configuration mistake, most likely an inspector slot that was added and never filled in. The header says Start disables the component on bad values, so I follow that: log an error and set enabled to false. The message carries the index as well as the object name, since with several slots the object name alone does not tell which one to fix. The bad entry is also kept out of the list, so if someone enables the component again anyway, only usable names can be picked.

The choice itself goes into a small PickEventId method, which Update calls in the place where it uses eventId. It sits inside the branch where currentTime is at or before nextEventTime, so a pick happens only when a trigger actually fires. An event that is rescheduled without firing consumes no pick and does not count as the previous event for the repeat rule.

There is one subtle point about existing setups. The random generator is a static shared by all instances, so an extra draw in one component shifts the intervals every other component gets. If PickEventId drew a number even with a single name, each event in an old scene would take two values instead of one, and the sequence of intervals would change for a given seed. So with one entry the method returns it straight away without touching random. Only components that really have several names take the extra draw.

Take EventName set to Blink, with currentTime at 10.00 and nextEventTime at 10.01 when Update reaches that branch. Under the present lines SetTrigger receives the hash of Blink, and it does so at every later event too. Under the new lines, with no additional names, the list holds one hash, PickEventId returns it, and the only draw is the one GetRandomTime makes for the next interval. The result is identical. With LookAround and Yawn added, the list holds three hashes in the order Blink, LookAround, Yawn; random.Next(3) gives 0, 1 or 2, and a value of 1 fires LookAround.

A plain uniform pick among three names still repeats the previous one a third of the time, which may or may not be welcome, so avoiding repeats is an option. AvoidRepeatedEvent defaults to false, because it changes the distribution and someone may want independent picks. When it is on and Blink fired last, the candidates are LookAround and Yawn, and random.Next(2) chooses between them. With just two names the option amounts to strict alternation, which follows directly from the request.

Drawing again until the result differs from the last one would be shorter to write, but it never ends if every entry hashes to the same value, for instance when the only additional name equals EventName. I collect the allowed ids into a reusable list first and draw once from that. If the list comes out empty, every name is the one that fired last, and returning it again is the only sensible result. Keeping the list as a field also avoids allocating a new one for each event.

I compare by id and not by position in the list. That matters because listing a name twice is a natural way to make it more frequent, and I say so in the field comment. With Blink as EventName and Blink and Yawn as additional names, Blink is picked two times out of three on average when repeats are allowed. With repeats avoided, a position check could let the second Blink follow the first, while an id check rules both out. The last id is a nullable int, so before the first event it matches nothing and every name is open.

A test should pin down four things. With no additional names, the trigger is always EventName and the generator advances once per fired event. With several names, every one of them eventually fires. With AvoidRepeatedEvent on and at least two distinct names, no two consecutive events use the same one, and when all names are equal the pick still returns. An empty slot logs an error with its index and leaves the component disabled.

The header also needs attention, since it speaks of hashing the event name and of firing the trigger. I reword it to cover several names and add how the trigger is chosen. Interval drawing stays in GetRandomTime, whose body needs no change, because picking a name and spacing events are separate decisions. What I still have to check is whether any editor tooling elsewhere draws this component's fields by hand; if so, it probably needs the two new ones added before they can be set there.

@@ -1,11 +1,14 @@
 /*
  * Fires an Animator trigger over and over at random intervals between MinTimeBetweenEvent and
  * MaxTimeBetweenEvent seconds. Start checks the settings, disabling the component on bad values,
- * hashes the event name and gives the first event a random phase. Update fires the trigger when
+ * hashes the event names and gives the first event a random phase. Update fires one trigger when
  * the event time falls within the current frame and then schedules the next one. If the event time
  * is already past, Update reschedules without firing.
+ * The trigger is EventName, unless AdditionalEventNames has entries: each event then picks one of
+ * all these names at random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
 
@@ -14,6 +17,18 @@
 {
 	public string EventName;
 
+	/// <summary>
+	/// Other triggers that may fire in place of EventName. Each event picks one name at random among
+	/// EventName and these; a name listed several times is picked more often. Leave empty to always
+	/// fire EventName. Read once, in Start.
+	/// </summary>
+	public string[] AdditionalEventNames;
+
+	/// <summary>
+	/// When true, an event does not pick the name that fired last, as long as there is another one.
+	/// </summary>
+	public bool AvoidRepeatedEvent = false;
+
 	public float MinTimeBetweenEvent = 5.0f;
 
 	public float MaxTimeBetweenEvent = 25.0f;
@@ -25,7 +40,20 @@
 
 	private Animator animator;
 
-	private int eventId;
+	/// <summary>
+	/// Hashes of EventName, always first, and of the valid AdditionalEventNames.
+	/// </summary>
+	private readonly List<int> eventIds = new List<int>();
+
+	/// <summary>
+	/// Working list of PickEventId, kept to avoid an allocation per event.
+	/// </summary>
+	private readonly List<int> candidateIds = new List<int>();
+
+	/// <summary>
+	/// Last id picked among several names, null before the first pick.
+	/// </summary>
+	private int? lastEventId;
 
 	private float nextEventTime = -1.0f;
 
@@ -63,7 +91,25 @@
 			random = new System.Random(Time.frameCount);
 		}
 
-		this.eventId = Animator.StringToHash(this.EventName);
+		this.eventIds.Clear();
+		this.eventIds.Add(Animator.StringToHash(this.EventName));
+
+		// The array is null when the component is added by script and the field is not set.
+		if(this.AdditionalEventNames != null)
+		{
+			for(int i = 0; i < this.AdditionalEventNames.Length; ++i)
+			{
+				if(string.IsNullOrEmpty(this.AdditionalEventNames[i]))
+				{
+					Diagnostics.LogError("AdditionalEventNames[{0}] is not defined in {1}", new object[] { i, this.name });
+					this.enabled = false;
+				}
+				else
+				{
+					this.eventIds.Add(Animator.StringToHash(this.AdditionalEventNames[i]));
+				}
+			}
+		}
 
 		var currentTime = Time.time;
 		// Starting half an average interval in the past and stepping forward by random intervals
@@ -86,7 +132,7 @@
 			// is one random interval later.
 			if (currentTime <= this.nextEventTime)
 			{
-				this.animator.SetTrigger(this.eventId);
+				this.animator.SetTrigger(this.PickEventId());
 				var randomTime = this.GetRandomTime();
 				this.nextEventTime += randomTime;
 			}
@@ -118,6 +164,37 @@
 		}
 	}
 
+	private int PickEventId()
+	{
+		// With a single name there is nothing to pick. No number is drawn, because random is shared
+		// and an extra draw would change the intervals of all instances.
+		if(this.eventIds.Count == 1)
+		{
+			return this.eventIds[0];
+		}
+
+		// Ids are compared rather than positions, so that a name listed twice is not repeated either.
+		this.candidateIds.Clear();
+		foreach(int id in this.eventIds)
+		{
+			if(!this.AvoidRepeatedEvent || id != this.lastEventId)
+			{
+				this.candidateIds.Add(id);
+			}
+		}
+
+		// All the names are the one that fired last, repeating it is the only choice.
+		if(this.candidateIds.Count == 0)
+		{
+			return this.eventIds[0];
+		}
+
+		int result = this.candidateIds[random.Next(this.candidateIds.Count)];
+		this.lastEventId = result;
+
+		return result;
+	}
+
 	private float GetRandomTime()
 	{
 		// The result is uniform in [Min, Max); the while loops above rely on it being positive to
